The chapter list doesn't help players find rewards they can claim. Opening it from the lobby leaves it at whatever position it last had, so a chapter with a red dot can be out of view. After a claim, the bear always goes still, even when other chapters still have rewards waiting. A red-dot refresh during the claim animation cuts it short and can leave its effect switched on.

When something is claimable, opening the list should show the earliest such chapter. The claim animation should play to its end, and the bear should then reflect what remains.

Two of the three symptoms here come from one gap. The refresh works out which chapters have something to claim, but it keeps only a flag per bonus level and a local `hasReceive`. Once `RedDotStatusUpdate` returns, nothing in these lines can say whether anything is still claimable, or which chapter comes first. Opening the list and finishing the claim animation both need that answer.

On opening, `ShowContent` activates the background and the container, stops the running tweens and starts the slide. No position is chosen there. The scroll position is computed in `UpdateData`, from the chapter that holds the current level. If a player has moved on to chapter eight and left a reward unclaimed in chapter two, opening the list does nothing to bring chapter two into view, even though the bear and the effect object are inviting a claim.

The second symptom is in the completion handler of `ShowBearGetAnimation`. It hides `_getEffect` and calls `StopBearAnimation`, whatever else is pending. The comment above the method says the bear goes on to show other states after the animation, but the handler only ever leaves it in its setup pose. It stays that way until some later call to `RedDotStatusUpdate` starts the idle loop again.

The third symptom is about timing. `ChapterListGoldFly` starts the claim animation, while the popup controller calls `RedDotStatusUpdate` on its own schedule, so the two can probably overlap. The refresh ends by calling either `ShowBearIdle`, which puts a new animation on track 0, or `StopBearAnimation`, which clears the tracks. In both cases the claim animation is gone. As I understand Spine, a cleared or replaced entry never raises `Complete`, and that handler is the only place among these lines that turns `_getEffect` off. The effect would then stay on until a later claim runs to its end.

A concrete case helps. Chapter A has thresholds 3, 6 and 9, seven levels with all three medals, and 3 already claimed. Chapter B has a threshold of 3, four such levels and nothing claimed. Both get a red dot today and the bear idles. The player claims 6 in A, the claim animation plays, and on completion the bear freezes although B still qualifies. With the new lines the completion handler refreshes the flags, finds B in `_claimableChapters` and starts the idle loop. If B had nothing to claim, the list would be empty and the bear would rest, as it does now.

So I want the refresh to remember its result. `_claimableChapters` holds the stage-list indices of the claimable chapters, and it is cleared and refilled in the same loop that writes `_redDotStatus`. Because the loop walks the stages in ascending order, the first entry is always the earliest chapter. I prefer this to searching `_redDotStatus` later: that dictionary is keyed by bonus level, not by position, so it would have to be matched back to the stages every time.

For scrolling, I reuse the placement arithmetic already in `UpdateData` and don't write a second version. It becomes `ScrollToChapter`, which takes the chapter index and the row count. `UpdateData` still passes `passStageIndex`, so a data refresh lands where it does today, including the case where no chapter matches and the index is -1, which gives a progress of 0. With a cell height of 100, a claimable chapter at index 2 gives a progress of 300, exactly as it would if the current level were in that chapter.

Opening the list calls `ScrollToFirstClaimableChapter` right after the container becomes active. It does nothing when no chapter is claimable, so the list keeps its old position then, and nothing when the drag panel has no rows yet, since there would be nothing to place. I considered making `UpdateData` itself prefer claimable chapters. That would change what every data refresh does, including one that runs while the player is reading the open list, and the need is only at the moment of opening.

For the bear, a flag `_isGetAniPlaying` is set when the claim animation starts. A refresh during that time still updates the dots and `_receiveEffect` at once, but leaves the animation alone. When it completes, the handler resets the bear to its setup pose first, as it does now, so the idle loop doesn't inherit a leftover pose, and then re-evaluates. Queuing the idle animation behind the claim would be shorter, but it would decide the outcome before the claim has necessarily been recorded.

The danger with such a flag is that it gets stuck. `ShowBearIdle` and `StopBearAnimation` are public, and either can displace the claim animation directly. Both therefore end the claim state through `EndGetAnimation`, which drops the flag and hides `_getEffect`. It returns early when no claim is running, so ordinary refreshes don't touch that object. Starting a second claim over a first one is also safe: the tracks are cleared, the flag stays set, and the new entry's completion ends it.

Being offline needs a decision, because `RedDotStatusUpdate` returns immediately without a connection. If the handler relied on it alone, a connection lost during the animation would leave the bear still while the dots stayed lit. In that case the handler calls `UpdateBearState` directly, so the bear follows the last known flags and agrees with the dots. Those flags can be one claim out of date, which corrects itself on the next refresh with a connection.

The body of the refresh is deeply nested, and every branch ends in its own write to `_redDotStatus`. I'm splitting the question of whether a chapter is claimable into `HasClaimableReward`, with the medal count in `CountFullMedalLevels`. The rules stay as they are: locked chapters are never claimable, a chapter without thresholds isn't either, and the comparison is still at or above a threshold not yet claimed. The storage behaviour must survive too. The maps load only once an unlocked chapter with a bonus needs them, and a missing claimed list is created and saved only when the chapter has thresholds.

Tests should pin the rules and the sequencing. For the rules, thresholds 3, 6 and 9 with seven full-medal levels should be claimable with only 3 claimed and not claimable with both 3 and 6 claimed, and the same chapter locked should never be. For the order, two claimable chapters should make opening the list land on the lower index. With nothing claimable, closing and reopening should leave a hand-scrolled position untouched.

For the bear, a refresh in the middle of the claim animation should leave it playing with `_getEffect` active, and completion should turn the effect off and end in idle or setup pose according to what remains. One thing still has to be checked in the editor: that placing the drag panel in the same frame its container becomes active isn't undone by the panel's own start-up. `UpdateData` already positions it without waiting a frame, so I expect it to hold.

@@ -3,8 +3,10 @@
  * draggable list with one row per chapter, scrolls to the chapter that holds the current level,
  * and marks chapters whose medal rewards can be claimed. UpdateData refreshes the red-dot map
  * before it builds the rows, so each row's UpdateRedDotVisible reads values already set in that
- * pass. A bear Spine animation and an effect object show whether any reward is claimable. Rows
- * call back through the static instance set in Awake.
+ * pass. Opening the list while rewards are claimable scrolls to the earliest such chapter instead.
+ * A bear Spine animation and an effect object show whether any reward is claimable; a running
+ * claim animation is played to its end before the bear follows that state again. Rows call back
+ * through the static instance set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     /// Red-dot flag per bonus level, filled by RedDotStatusUpdate and read by GetItemRedDotVisible.
     /// </summary>
     private Dictionary<short, bool> _redDotStatus = new Dictionary<short, bool>();
+    /// <summary>
+    /// Stage-list indices of the chapters with a claimable reward, lowest first. Rebuilt together
+    /// with _redDotStatus.
+    /// </summary>
+    private List<int> _claimableChapters = new List<int>();
+    /// <summary>
+    /// True from the start of the claim animation until it completes or another state replaces it.
+    /// </summary>
+    private bool _isGetAniPlaying;
     #endregion
 
     #region public method
@@ -56,14 +67,20 @@
     //领取奖励后出现小熊动画，播放结束后小熊仍会随主页显示其他状态
     public void ShowBearGetAnimation() {
         // Clears the current tracks so the claim animation starts at once, then plays it once
-        // without looping. When it completes, the effect is hidden and the bear is reset to its
-        // setup pose.
+        // without looping. When it completes, the effect is hidden, the bear is reset to its
+        // setup pose, and it idles again if other rewards are still claimable.
         var fbAni = _bearAni.state;
         fbAni.ClearTracks();
+        _isGetAniPlaying = true;
         _getEffect.SetActive(true);
         fbAni.SetAnimation(0, _BearGetMedelAniName, false).Complete += delegate (Spine.AnimationState state1, int trackIndex1, int loopCount1) {
-            _getEffect.SetActive(false);
             StopBearAnimation();
+            // Offline the flags cannot be refreshed, so the bear follows the last known ones.
+            if (NetworkProxy.isNetWorkReachable()) {
+                RedDotStatusUpdate();
+            } else {
+                UpdateBearState();
+            }
         };
     }
     /// <summary>
@@ -71,9 +88,11 @@
     /// </summary>
     public void ShowBearIdle() {
         var fbAni = _bearAni.state;
+        EndGetAnimation();
         fbAni.SetAnimation(0, _BearIdleAniName, true);
     }
     public void StopBearAnimation() {
+        EndGetAnimation();
         _bearAni.skeleton.SetToSetupPose();
         var fbAni = _bearAni.state;
         fbAni.ClearTracks();
@@ -113,6 +132,7 @@
     private void ShowContent() {
         _bg.SetActive(true);
         _listContainer.SetActive(true);
+        ScrollToFirstClaimableChapter();
         iTween.Stop(_listContainer);
         iTween.Stop(_showBtn);
 
@@ -174,9 +194,6 @@
             ((ChapterListItem)item).SetData(stageDatas[(count - index - 1)]).list = this;
         });
         //计算当前进度值
-        //总高度
-        float contentHeight = count * _dragPanel.CellHeight;
-
         //进度
         int passStageIndex = -1;//最后一个挑战过的关卡
         int playLevel = LPCommon.instance.curLevel; //最后一个挑战过的关卡
@@ -189,8 +206,20 @@
                 break;
             }
         }
+        ScrollToChapter(passStageIndex, count);
+        // The container stays inactive unless the list is currently shown.
+        _listContainer.gameObject.SetActive(_isShow);
+    }
+
+    /// <summary>
+    /// Moves the drag panel so that the row of the given chapter is in view. chapterIndex is the
+    /// index in the stage list, or -1 for the start; count is the number of rows.
+    /// </summary>
+    private void ScrollToChapter(int chapterIndex, int count) {
+        //总高度
+        float contentHeight = count * _dragPanel.CellHeight;
         //当前进度条所在坐标
-        float currentProgress = (passStageIndex + 1) * _dragPanel.CellHeight;
+        float currentProgress = (chapterIndex + 1) * _dragPanel.CellHeight;
         //可见高度
         float viewHeight = _dragPanel.panel.GetViewSize().y;
         //根据当前进度设置控件位置
@@ -210,16 +239,26 @@
         // place while the content shifts.
         _dragPanel.panel.clipOffset = new Vector2(-1, -tmpMp.y);
         _dragPanel.UpdateCurrentPosition();
-        // The container stays inactive unless the list is currently shown.
-        _listContainer.gameObject.SetActive(_isShow);
+    }
+
+    /// <summary>
+    /// Brings the earliest chapter with a claimable reward into view.
+    /// </summary>
+    private void ScrollToFirstClaimableChapter() {
+        // With nothing to claim, or no rows built yet, the list keeps its position.
+        if (_claimableChapters.Count == 0 || _dragPanel.mList.Count == 0) {
+            return;
+        }
+        // The last entry of the stage list has no row.
+        int count = HorizontalStageController.instance._listItems.Count - 1;
+        ScrollToChapter(_claimableChapters[0], count);
     }
 
     public void RedDotStatusUpdate() {
         // Without a network connection, the previous red-dot flags and bear state are left as they
         // are.
         if (!NetworkProxy.isNetWorkReachable()) return;
-        bool hasReceive = false;
-        Dictionary<short, LEVEL_PLAYINFO> levelInfo = LPCommon.instance.userStageLobbyInfo.levelPlayInfo;
+        _claimableChapters.Clear();
         List<HorizontalStageData> stageDatas = HorizontalStageController.instance._listItems;
         int count = stageDatas.Count - 1;
         for (int i = 0; i < count; i++) {
@@ -231,67 +270,92 @@
             // chapters always get no red dot.
             bool isLocked = stageData.index >= LPCommon.instance.lastUnlockStage;
             //大关解锁时
-            if (!isLocked) {
-                //计算折扣点获奖
-                byte goldCount = 0;     //获得3颗星的关卡数
-                // Counts the levels in the inclusive range startLevel..endLevel that have all
-                // three medals.
-                for (short j = (short)stageData.startLevel; j <= (short)stageData.endLevel; j++) {
-                    if (levelInfo.ContainsKey(j) && levelInfo[j].nMedals == 3) {
-                        goldCount++;
-                    }
-                }
-
-                List<byte> goldCountList = null;//奖励可领取本章收集星星数
-                List<byte> rewardReceiveStatus = null;//已领取星星数
-                // Both maps are loaded from storage on first use and cached on LPCommon.
-                if (LPCommon.instance.chapterRewardMap == null) {
-                    LPCommon.instance.chapterRewardMap = NetworkProxy.instance.storage.getBonusLevelRewardMap();
-                }
-                if (LPCommon.instance.chapterRewardReceiveStatusMap == null) {
-                    LPCommon.instance.chapterRewardReceiveStatusMap = NetworkProxy.instance.storage.getBonusLevelRewardStatusMap();
-                }
-                LPCommon.instance.chapterRewardMap.TryGetValue((short)stageData.bonus.level, out goldCountList);
-                LPCommon.instance.chapterRewardReceiveStatusMap.TryGetValue((short)stageData.bonus.level, out rewardReceiveStatus);
-                if (goldCountList != null) {
-                    // A missing claimed list is created empty, stored in the map and saved at
-                    // once.
-                    if (rewardReceiveStatus == null) {
-                        rewardReceiveStatus= new List<byte>();
-                        LPCommon.instance.chapterRewardReceiveStatusMap[(short)stageData.bonus.level] = rewardReceiveStatus;
-                        NetworkProxy.instance.storage.saveBonusLevelRewardStatusMap(LPCommon.instance.chapterRewardReceiveStatusMap);
-                    }
-                    int goldLeft = goldCountList.Count;
-                    bool reddot = false;
-                    // goldCountList holds medal thresholds and rewardReceiveStatus holds the
-                    // thresholds already claimed. Example: thresholds 3, 6, 9 with 7 full-medal
-                    // levels and 3 claimed; 6 is reached and unclaimed, so the chapter gets a red
-                    // dot.
-                    for (int n = 0; n < goldLeft ; n++) {
-                        if (goldCount>=goldCountList[n]&&!rewardReceiveStatus.Contains(goldCountList[n])) {
-                            hasReceive = true;
-                            reddot = true;
-                            break;
-                        }
-                    }
-                    _redDotStatus[(short)stageData.bonus.level] = reddot;
-                } else {
-                    _redDotStatus[(short)stageData.bonus.level] = false;
-                }
-            }
-            else {
-                _redDotStatus[(short)stageData.bonus.level] = false;
+            bool claimable = !isLocked && HasClaimableReward(stageData);
+            _redDotStatus[(short)stageData.bonus.level] = claimable;
+            if (claimable) {
+                _claimableChapters.Add(i);
             }
         }
         UpdateItemsRedDotVisible();
-
+        UpdateBearState();
+    }
+
+    /// <summary>
+    /// Lets the bear and the receive effect show whether any chapter has a claimable reward.
+    /// </summary>
+    private void UpdateBearState() {
         //如果有可以领取的奖励
+        bool hasReceive = _claimableChapters.Count > 0;
+        _receiveEffect.SetActive(hasReceive);
+        // A running claim animation is not cut short; its completion updates the bear again.
+        if (_isGetAniPlaying) {
+            return;
+        }
         if (hasReceive) {
             ShowBearIdle();
-            _receiveEffect.SetActive(true);
         } else {
             StopBearAnimation();
-            _receiveEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True if an unlocked chapter with a bonus has reached a medal threshold not yet claimed.
+    /// </summary>
+    private bool HasClaimableReward(HorizontalStageData stageData) {
+        short bonusLevel = (short)stageData.bonus.level;
+        List<byte> goldCountList = null;//奖励可领取本章收集星星数
+        List<byte> rewardReceiveStatus = null;//已领取星星数
+        // Both maps are loaded from storage on first use and cached on LPCommon.
+        if (LPCommon.instance.chapterRewardMap == null) {
+            LPCommon.instance.chapterRewardMap = NetworkProxy.instance.storage.getBonusLevelRewardMap();
+        }
+        if (LPCommon.instance.chapterRewardReceiveStatusMap == null) {
+            LPCommon.instance.chapterRewardReceiveStatusMap = NetworkProxy.instance.storage.getBonusLevelRewardStatusMap();
+        }
+        LPCommon.instance.chapterRewardMap.TryGetValue(bonusLevel, out goldCountList);
+        LPCommon.instance.chapterRewardReceiveStatusMap.TryGetValue(bonusLevel, out rewardReceiveStatus);
+        if (goldCountList == null) {
+            return false;
+        }
+        // A missing claimed list is created empty, stored in the map and saved at once.
+        if (rewardReceiveStatus == null) {
+            rewardReceiveStatus = new List<byte>();
+            LPCommon.instance.chapterRewardReceiveStatusMap[bonusLevel] = rewardReceiveStatus;
+            NetworkProxy.instance.storage.saveBonusLevelRewardStatusMap(LPCommon.instance.chapterRewardReceiveStatusMap);
+        }
+        // goldCountList holds medal thresholds and rewardReceiveStatus holds the thresholds
+        // already claimed. Example: thresholds 3, 6, 9 with 7 full-medal levels and 3 claimed; 6
+        // is reached and unclaimed, so the chapter is claimable.
+        byte goldCount = CountFullMedalLevels(stageData);
+        for (int n = 0; n < goldCountList.Count; n++) {
+            if (goldCount >= goldCountList[n] && !rewardReceiveStatus.Contains(goldCountList[n])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the levels in the inclusive range startLevel..endLevel that have all three medals.
+    /// </summary>
+    private byte CountFullMedalLevels(HorizontalStageData stageData) {
+        Dictionary<short, LEVEL_PLAYINFO> levelInfo = LPCommon.instance.userStageLobbyInfo.levelPlayInfo;
+        byte goldCount = 0;     //获得3颗星的关卡数
+        for (short j = (short)stageData.startLevel; j <= (short)stageData.endLevel; j++) {
+            if (levelInfo.ContainsKey(j) && levelInfo[j].nMedals == 3) {
+                goldCount++;
+            }
+        }
+        return goldCount;
+    }
+
+    /// <summary>
+    /// Ends the claim state and hides its effect; does nothing when no claim animation is running.
+    /// </summary>
+    private void EndGetAnimation() {
+        if (_isGetAniPlaying) {
+            _isGetAniPlaying = false;
+            _getEffect.SetActive(false);
         }
     }
 
